A download of the update installer that ends early currently counts as a success. That happens when the connection drops quietly or the server sends an empty body. The truncated or empty file is then handed back and launched as the installer after the program exits. Such downloads should fail instead, and the broken file should not be left behind.

DownloadInstallerAsync copies the response stream into a temp file in a loop. The loop only ends when ReadAsync returns 0, and nothing afterwards compares what was written with what the server announced in Content-Length. A read that returns 0 early, for example because a proxy or the server closes the connection cleanly mid-transfer, looks exactly like the end of the stream. The path is returned as if the installer were complete. A 200 response with an empty body gives a zero-byte file the same way. The form passes that path straight to StartInstallerAfterCurrentProcessExits, so a broken installer is started after the program has already exited. That is the worst moment for it to fail.

I want the check right after the copy, once the target stream is disposed. At that point the file can be deleted and an IOException thrown. Callers already have to expect exceptions from this method, because EnsureSuccessStatusCode and network failures throw. The form's existing error path probably covers this new case too, though that still has to be checked. I considered wrapping the whole copy in try/catch to also clean up after mid-stream exceptions. That would re-indent the entire block, and in that case nothing is returned or launched anyway. Checking a counter afterwards is narrower and fits the actual gap. To do it, received moves out of the using block so it is still in scope once the file is closed.

The rule is to fail when received is 0, or when a length was announced and received differs from it. When the server sends no Content-Length, only the empty case can be detected, and a partial body without a length still passes. For example, with Content-Length 5000000 and a connection that ends after 3000000 bytes, the method currently returns the temp path. With the check it deletes the file and throws "received 3000000 of 5000000 bytes". An empty body with no length now throws "received 0 of an unknown number of bytes" instead of returning a zero-byte file.

A test should serve a body shorter than its Content-Length and assert that an IOException is thrown and no file remains at the temp path. A normal full download should still return the path with identical contents. The summary comment needs to mention the new failure.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Downloads the installer into the temp folder and returns its path.
+        /// Downloads the installer into the temp folder and returns its path. Throws an IOException,
+        /// and deletes the file, when nothing arrives or fewer bytes arrive than the server announced.
         /// </summary>
         public static async Task<string> DownloadInstallerAsync(UpdateInfo update, IProgress<UpdateDownloadProgress> progress)
         {
@@ -86,11 +87,11 @@
             response.EnsureSuccessStatusCode();
             long? totalBytes = response.Content.Headers.ContentLength;
 
+            long received = 0;
             using (var source = await response.Content.ReadAsStreamAsync())
             using (var target = File.Create(installerPath))
             {
                 var buffer = new byte[81920];
-                long received = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
@@ -98,6 +99,13 @@
                     received += read;
                     progress.Report(new UpdateDownloadProgress(received, totalBytes));
                 }
+            }
+
+            if (received == 0 || (totalBytes.HasValue && received != totalBytes.Value))
+            {
+                File.Delete(installerPath);
+                string expected = totalBytes.HasValue ? totalBytes.Value.ToString() : "an unknown number of";
+                throw new IOException($"DRAMEVAN installer download is incomplete: received {received} of {expected} bytes.");
             }
 
             return installerPath;
